Changing the message check settings and restarting the auto-checker should take effect straight away and must never leave auto-checking switched off. Today a stopped worker sleeps out its wait and still runs one more check. A restart made while a check is in progress starts nothing, so new messages are silently no longer fetched. A check that outlasts the worker's remaining wait ends the cycle in the same way. Stopping should end any wait at once and begin no further check, and a start or restart should always leave exactly one cycle running when the interval is above zero.

The cycle is a chain of workers. Each one sleeps half the interval, calls CheckNewMessages, sleeps the other half, and then its completion handler clears _objWarehouseAutoChecker and calls StartWarehouseAutoChecker for the next one. Stopping calls CancelAsync and sets the field to null. The trouble lies in how stopping, restarting and a running check interact, because each part assumes the others are idle.

The first weakness is the sleep. CancelAsync only raises a flag, and Thread.Sleep does not look at it. The DoWork handler reads CancellationPending for the first time after the check, so a worker stopped during its first sleep finishes that sleep and then checks anyway. Only the second sleep is skipped. A user who turns auto-checking off can therefore still see one more round of message fetching, minutes later.

With an interval of 10, the wait is 10 * 1000 * 60 / 2, which is 300000 ms. Suppose the worker starts at minute 0 and a stop arrives at minute 1. Under the present lines the thread sleeps until minute 5, runs CheckNewMessages, sees the cancellation and ends. With a wait that the stop can signal, the handler returns at minute 1 and no check runs at all.

The second weakness is worse, because it is silent and lasting. The start condition requires IsChecking to be false. If a restart arrives while a check is running, the stop sets the field to null and the start then declines because of the running check. The old worker completes as cancelled, and a cancelled worker does not reschedule. Nothing is left to start a new worker, so auto-checking stays off until someone calls start or restart again.

Take the same interval of 10 with a restart during the check at minute 5. Today that leaves no cycle from then on. What I want is a new worker at minute 5 that waits 300000 ms and makes its own check at about minute 10, while the old worker finishes the check it is in and then ends without carrying on.

The same condition also bites without any restart. If CheckNewMessages returns before the check has really ended, which the finish callbacks suggest is probably so, a check can outlast the second sleep. The completion handler then clears the field and calls start, start sees IsChecking and declines, and the chain is broken by nothing more than a slow download.

One way out would be to remember a refused start and replay it when the check ends. That needs another piece of state, a hook in the place where the checker clears its flag, and a decision about which thread creates the new worker. I prefer to drop the IsChecking condition from the start. CheckNewMessages already ignores a call made while an earlier check is in progress, so overlap is prevented where it matters, and a new worker waits half an interval before it calls at all. If the old check is still running by then, that round is skipped and the following worker tries again.

Dropping that condition means an old worker and a new one can be alive together, so completion has to know which worker it speaks for. Today the error branch sets _objWarehouseAutoChecker to null whoever the sender is. If an old worker's check threw after a restart, that would wipe out the reference to the new worker, and a later start would create a second cycle. Comparing the sender with the field settles this: only the current worker may clear the field or start a successor.

That comparison also closes a smaller gap. A stop can arrive after DoWork has returned but before the completion handler runs. The event arguments then say not cancelled, and the present handler starts the next worker despite the stop. Once stopping has removed the worker from the field, the identity check refuses it whatever the arguments say, so I no longer need e.Cancel or CancellationPending.

To make the wait interruptible I give each worker its own ManualResetEvent, in a small class derived from BackgroundWorker. A per-worker signal is safer than a shared one, because a shared event would have to be reset on restart and the old worker could miss it. The base class stays, so errors still arrive through RunWorkerCompleted. The half interval is worked out in the constructor from the same value the start condition has tested, so a setting changed in between cannot feed a zero or negative interval into the wait.

The event is an operating system handle and one is created per round, so it should be released when the worker completes. The completion handler disposes the worker after leaving the lock. By then the field no longer refers to it, and stopping signals only the worker in the field, so a signal cannot reach a closed event. The current worker's field is cleared before disposal, and a stopped worker has already been taken out.

The field is touched by callers and by the completion handler, which may run on a pool thread when there is no synchronization context. I guard it with one lock object, and restart holds that lock across both steps so that no completion slips in between them. The lock is reentrant, so restart can go on calling the public stop and start. The check itself never runs under it. I also make _bIsChecking volatile, because the thread that clears it need not be the worker that reads it next.

Some behaviour stays on purpose. An error in the current worker still ends the cycle without rescheduling, and an interval of zero or less still starts nothing. A check that is already running cannot be interrupted, so a stop during one lets it finish and skips only the wait that follows. There is also a very short moment between the end of the first wait and the call to CheckNewMessages in which a stop comes too late to prevent the check. Holding the lock over the check would close it, but callers would then block for as long as the client takes.

Tests should pin down four things: a stop during the first wait ends the worker promptly and makes no check; a restart during a check leaves a live cycle whose next check comes half an interval later; an exception from a stopped worker leaves the newer cycle alone; and two starts in a row yield one worker. The interval is in whole minutes, so even a setting of 1 means waits of 30000 ms, and such tests probably have to observe the worker's end or be content to run slowly.

@@ -2,9 +2,9 @@
  * Keeps one warehouse client and its auto-checker in static fields, and runs a BackgroundWorker
  * cycle that checks for new messages at the interval set in the user settings. Initialize must run
  * first, because SetAutoCheckOwner and the start guard rely on the checker it creates. Each worker
- * sleeps for half the interval, checks, sleeps for the other half, and then its completion handler
- * clears the worker field and starts the next worker. Cancelling or an error breaks that chain. A
- * check does nothing until an owner has been set.
+ * waits for half the interval, checks, waits for the other half, and then its completion handler
+ * clears the worker field and starts the next worker. A stop ends the wait at once and breaks that
+ * chain, and so does an error. A check does nothing until an owner has been set.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +18,14 @@
     public class ServiceWarehouse
     {
         /// <summary>
-        /// Holds the single running worker, and null when no cycle is active. DoStartAutoChecker
-        /// starts a worker only while this is null, which keeps a second cycle from starting.
+        /// Holds the worker of the current cycle, and null when no cycle is active. DoStartAutoChecker
+        /// starts a worker only while this is null, which keeps a second cycle from starting. A
+        /// stopped worker is taken out at once, even if it still has a check to finish.
         /// </summary>
-        static BackgroundWorker                 _objWarehouseAutoChecker;
+        static AutoCheckWorker                  _objWarehouseAutoChecker;
+        // Guards _objWarehouseAutoChecker, which callers and the completed handler may change from
+        // different threads. No check runs while it is held.
+        static readonly object                  _objAutoCheckerLock = new object();
         static WarehouseClient                  _objWarehouseClient;
         static AutoChecker                      _objWarehouseAutoCheckerClient;
         private static IAutoCheckerOwner        _objAutoCheckerOwner;
@@ -60,11 +64,14 @@
 
         public static void RestartWarehouseAutoChecker()
         {
-            // Stop only sets a flag, so the old worker may still be sleeping or checking. If a
-            // check is in progress, the start guard skips the new worker. Otherwise a new worker
-            // starts at once, and the cancelled old one ends without starting another.
-            StopWarehouseAutoChecker();
-            StartWarehouseAutoChecker();
+            // A new worker starts at once, even if the old one is still in the middle of a check.
+            // The old one finishes that check and ends without starting another worker. The lock
+            // keeps a completed handler from running between the two steps.
+            lock (_objAutoCheckerLock)
+            {
+                StopWarehouseAutoChecker();
+                StartWarehouseAutoChecker();
+            }
         }
 
         public static WarehouseClient WarehouseClient
@@ -77,12 +84,15 @@
 
         public static void StopWarehouseAutoChecker()
         {
-            if (null != _objWarehouseAutoChecker)
-            {
-                // CancelAsync does not wake a sleeping thread. The worker sees the request only
-                // after its current sleep or check.
-                _objWarehouseAutoChecker.CancelAsync();
-                _objWarehouseAutoChecker = null;
+            lock (_objAutoCheckerLock)
+            {
+                if (null != _objWarehouseAutoChecker)
+                {
+                    // The request wakes a waiting worker, which then ends without a check. A check
+                    // already in progress is not interrupted, only the wait after it is skipped.
+                    _objWarehouseAutoChecker.RequestStop();
+                    _objWarehouseAutoChecker = null;
+                }
             }
         }
 
@@ -121,62 +131,118 @@
         
         private static void DoStartAutoChecker()
         {
-            // Each condition blocks a start: a worker already running, no Initialize, a check
-            // still in progress, no settings loaded, or auto-checking turned off.
-            if (null == _objWarehouseAutoChecker &&
-                null != _objWarehouseAutoCheckerClient &&
-                !_objWarehouseAutoCheckerClient.IsChecking &&
-                null != ServiceMain.UserSettings &&
-                ServiceMain.UserSettings.Warehouse_CheckMessagesInterval > 0)
-            {
-                _objWarehouseAutoChecker                            = new BackgroundWorker();
-                _objWarehouseAutoChecker.WorkerSupportsCancellation = true;
-                _objWarehouseAutoChecker.DoWork                     += _objWarehouseAutoChecker_DoWork;
-                _objWarehouseAutoChecker.RunWorkerCompleted         += _objWarehouseAutoChecker_RunWorkerCompleted;
+            lock (_objAutoCheckerLock)
+            {
+                // Each condition blocks a start: a cycle already active, no Initialize, or no
+                // settings loaded. A check still in progress does not block it, because the new
+                // worker waits first and the checker ignores a call that overlaps another check.
+                if (null != _objWarehouseAutoChecker ||
+                    null == _objWarehouseAutoCheckerClient ||
+                    null == ServiceMain.UserSettings)
+                {
+                    return;
+                }
+
+                // The setting is read once, so the worker waits for the same interval that is
+                // tested here. Zero or less means that auto-checking is turned off.
+                int iIntervalInMinutes = ServiceMain.UserSettings.Warehouse_CheckMessagesInterval;
+                if (iIntervalInMinutes <= 0)
+                {
+                    return;
+                }
+
+                _objWarehouseAutoChecker                    = new AutoCheckWorker(iIntervalInMinutes);
+                _objWarehouseAutoChecker.DoWork             += _objWarehouseAutoChecker_DoWork;
+                _objWarehouseAutoChecker.RunWorkerCompleted += _objWarehouseAutoChecker_RunWorkerCompleted;
                 _objWarehouseAutoChecker.RunWorkerAsync();
             }
         }
 
         static void _objWarehouseAutoChecker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The interval is in minutes and is split around the check. For an interval of 10,
-            // this is 10 * 1000 * 60 / 2 = 300000 ms, so the worker waits 5 minutes, checks, then
-            // waits about 5 more. The interval is read once per worker.
-            var iWaitTimeInMilliSeconds = ServiceMain.UserSettings.Warehouse_CheckMessagesInterval * 1000 * 60 / 2;
+            var objWorker = (AutoCheckWorker)sender;
 
             // time for checks to see changed preferences
-            Thread.Sleep(iWaitTimeInMilliSeconds);
+            if (objWorker.WaitHalfInterval())
+            {
+                // Stopped before the check was due, so none is made.
+                return;
+            }
+
             // An exception thrown here ends DoWork and arrives in the completed handler as
             // e.Error.
             _objWarehouseAutoCheckerClient.CheckNewMessages(ServiceMain.UserSettings.Warehouse_LeaveMessageOnServer);
 
-            // wait settings interval time if the worker is not cancelled already
-            if (!((BackgroundWorker)sender).CancellationPending)
-            {
-                Thread.Sleep(iWaitTimeInMilliSeconds);
-            }
-            // The worker clears CancellationPending before the completed handler runs, so a stop is
-            // passed on as e.Cancelled.
-            e.Cancel = ((BackgroundWorker)sender).CancellationPending;
+            // returns at once if the worker was stopped during the check
+            objWorker.WaitHalfInterval();
         }
 
         static void _objWarehouseAutoChecker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // An error ends the cycle without a reschedule. Clearing the field lets a later Start
-            // or Restart begin a new one.
-            if (null != e.Error)
-            {
-                _objWarehouseAutoChecker = null;
-                return;
-            }
-
-            // restart timer if the worker was not cancelled
-            if (!e.Cancelled)
-            {
-                // A cancelled worker does not reschedule, which is how a stop ends the cycle.
-                // Clearing the field here lets the next worker start.
-                _objWarehouseAutoChecker = null;
-                StartWarehouseAutoChecker();
+            var objWorker = (AutoCheckWorker)sender;
+
+            lock (_objAutoCheckerLock)
+            {
+                // After a stop the field is null or holds the worker of a newer cycle. Either way
+                // this worker must neither touch the field nor start another worker.
+                if (objWorker == _objWarehouseAutoChecker)
+                {
+                    _objWarehouseAutoChecker = null;
+
+                    // An error ends the cycle without a reschedule. The cleared field lets a later
+                    // Start or Restart begin a new one.
+                    if (null == e.Error)
+                    {
+                        StartWarehouseAutoChecker();
+                    }
+                }
+            }
+
+            // The field no longer refers to this worker, so no stop request can reach it now.
+            objWorker.Dispose();
+        }
+
+        /// <summary>
+        /// Runs one round of the cycle and owns the signal that ends its waits early. The signal
+        /// belongs to one worker only, so stopping an old worker never disturbs a newer one.
+        /// </summary>
+        class AutoCheckWorker : BackgroundWorker
+        {
+            private readonly ManualResetEvent   _objStopSignal;
+            private readonly int                _iHalfIntervalInMilliSeconds;
+
+            public AutoCheckWorker(int iIntervalInMinutes)
+            {
+                _objStopSignal = new ManualResetEvent(false);
+
+                // The interval is split around the check. For an interval of 10, this is
+                // 10 * 1000 * 60 / 2 = 300000 ms, so the worker waits 5 minutes, checks, then
+                // waits about 5 more.
+                _iHalfIntervalInMilliSeconds = iIntervalInMinutes * 1000 * 60 / 2;
+            }
+
+            public void RequestStop()
+            {
+                _objStopSignal.Set();
+            }
+
+            /// <summary>
+            /// Returns true as soon as a stop is requested, and false when the time has passed
+            /// without one.
+            /// </summary>
+            public bool WaitHalfInterval()
+            {
+                return _objStopSignal.WaitOne(_iHalfIntervalInMilliSeconds);
+            }
+
+            protected override void Dispose(bool bDisposing)
+            {
+                if (bDisposing)
+                {
+                    _objStopSignal.Close();
+                }
+
+                base.Dispose(bDisposing);
             }
         }
 
@@ -188,7 +254,8 @@
         class AutoChecker : ILoginRequester, ICheckNewMessagesListener, IWarehouseClientListener
         {
             private WarehouseClient     _objClient;
-            private bool                _bIsChecking;
+            // volatile, because the thread that ends a check may not be the one that asks next
+            private volatile bool       _bIsChecking;
             private IAutoCheckerOwner   _objOwner;
 
             public AutoChecker(WarehouseClient objClient)
@@ -212,7 +279,8 @@
 
             public void CheckNewMessages(bool bLeaveMessagesOnServer)
             {
-                // A call made while an earlier check is still in progress is ignored.
+                // A call made while an earlier check is still in progress is ignored. The start
+                // guard relies on this, since a new cycle may begin during the old one's check.
                 if (!_bIsChecking)
                 {
                     _bIsChecking = true;
